The launcher's firing rhythm is fixed in code: the first rocket always comes 0.3 s after the player enters range, and then one every 4 s. Different launchers in a level cannot be made faster or slower without editing the script. Designers and tests should be able to set both timings per launcher. A zero or negative value should never make the launcher fire every frame.

Today Attack starts the firing loop with InvokeRepeating("Anim", 0.3f ,4), guarded by isAttackAnimationStart so it only starts once per stay in range. Both numbers are literals, and the comment above the call repeats them. Every LauncherEnemy in every scene therefore fires on exactly the same schedule. The only per-launcher knob is attackDist, which the combat tests already set at runtime on the "Launcher_enemy" object. There is no equivalent way to make one launcher more aggressive than another, or to shorten the wait in a test.

The natural fix is to follow attackDist's example and expose the two timings as public fields. Their defaults are the current literals, 0.3f and 4, so scenes that add the component with AddComponent<LauncherEnemy>() keep behaving exactly as before. Attack keeps its structure: the same isAttackAnimationStart guard, and the same InvokeRepeating call with the literals replaced by the fields. Update's else branch still cancels "Anim" and clears the flag, so a new value takes effect the next time the player comes into range. I deliberately do not restart the loop when a value changes mid-range. That would make Attack start the loop more than once per stay in range, which is a larger behavioural change than asked for.

Once the values are editable, bad ones become possible. A fireInterval of 0 or below would either be rejected by InvokeRepeating or make Anim run at an absurd rate. Each Anim call instantiates a new rocket, plays the attack clip and schedules HideRocket, so that would flood the scene. I clamp the repeat rate with Mathf.Max to a small private minimum of 0.1 s. I also clamp the first delay to at least 0, because a negative delay has no useful meaning. Mathf is part of UnityEngine, which the file already imports, so no new using is needed. The clamp happens at the call site rather than by overwriting the public fields. That way the Inspector and tests still read back whatever value was assigned.

Some examples. With defaults, the player at distance 100 against attackDist 150 gets the first rocket at 0.3 s and then one every 4 s, unchanged from now. With fireInterval = 1.5 and firstFireDelay = 0, the first rocket leaves on the next Invoke tick and the next ones come every 1.5 s. With fireInterval = 0, the current code cannot express it at all; the new code fires every 0.1 s. With firstFireDelay = -2, the first rocket comes after 0 s instead.

The comment above InvokeRepeating names the fixed 0.3 s and 4 s, so it has to describe the fields instead. A test should pin down three things. The defaults still read 0.3 and 4. A launcher with a short fireInterval puts more "Rocket(Clone)" objects into the scene in a given time than one with the default. A zero interval still fires at a bounded rate rather than every frame.

@@ -26,6 +26,12 @@
 	[System.NonSerialized]
 	public static bool isRocketFire;
 	private bool isAttackAnimationStart;
+	// Seconds from entering attack range to the first rocket. Values below 0 count as 0.
+	public float firstFireDelay = 0.3f;
+	// Seconds between rockets while the player stays in range. Values below minFireInterval
+	// are raised to it, so the launcher never fires every frame.
+	public float fireInterval = 4;
+	private const float minFireInterval = 0.1f;
 	
     public virtual void  Start()
     {
@@ -81,8 +87,10 @@
 
 			if(isAttackAnimationStart == false)
 			{
-			// After 0.3 s "Anim" runs again every 4 s, until the player leaves range.
-			InvokeRepeating("Anim", 0.3f ,4);
+			// After firstFireDelay seconds "Anim" runs again every fireInterval seconds, until
+			// the player leaves range. New values take effect the next time the player enters
+			// range.
+			InvokeRepeating("Anim", Mathf.Max(firstFireDelay, 0), Mathf.Max(fireInterval, minFireInterval));
 			isAttackAnimationStart = true;
 			}
 	}
